Face trackers are grouped by role only through their string keys. A role's trackers are found by checking whether the key starts with the role ID plus an underscore. The role that owns a tracker is recovered by cutting its key at the first underscore. Both break as soon as a role ID contains an underscore, and IDs like "npc" and "npc_01" are normal:

- Stopping "npc" also disposes the trackers of "npc_01".
- Stopping all trackers of one type detaches the wrong role, or leaves trackers registered forever.

Each tracker should stay tied to exactly the role it was started for. Lookups by role should also drop entries whose tracker has been destroyed, as single lookups already do.

The manager keeps one dictionary, faceTrackers, keyed by the string GetTrackerID builds, which is the role ID, an underscore and the enum name of the tracker type. Nothing else is stored about which role a tracker belongs to. Every question of the form "which trackers are this role's" or "whose tracker is this" is answered by taking that string apart again. GetFaceTrackers keeps every key that starts with roleID + "_". GetRoleIDOfTracker splits the tracker ID on '_' and returns the first piece.

Neither is a faithful inverse of GetTrackerID once a role ID may itself contain an underscore. Take two roles "npc" and "npc_01", both started with ElnoriaOfUnity. Their keys are "npc_ElnoriaOfUnity" and "npc_01_ElnoriaOfUnity". Today GetFaceTrackers("npc") returns both trackers, because both keys start with "npc_". So StopRoleFaceTracker("npc") disposes the tracker that "npc_01" is still attached to, and then unattaches only "npc". "npc_01" is left holding a destroyed tracker, and nothing tells it so.

The type-based stop goes wrong the other way. StopRoleFaceTracker(ElnoriaOfUnity) asks GetRoleIDOfTracker for the owner of "npc_01_ElnoriaOfUnity" and gets "npc". If a role "npc" exists, that role is unattached twice and "npc_01" is never unattached at all. If no "npc" role exists, the tracker falls under the rule that trackers whose role cannot be found stay registered. It can then never be stopped by type. Because the key is still present, GenerateOneFaceTracker keeps handing back the same instance on the next start.

The root cause is that the tracker ID is used both as a unique key and as the only record of ownership, and the second use is lossy. The IDs themselves are still unique. A role ID combined with an enum name can only be produced one way, so the key does not need to change. The key format also shows up in the GameObject names and in what Role.cs and the native bridges pass around. So I keep faceTrackers and its keys exactly as they are. Next to it I store the role ID at the moment the tracker is registered, in a map from tracker ID to role ID, plus an index from role ID to that role's tracker IDs in registration order. Role lookups then compare role IDs for equality rather than matching prefixes, and owner lookups read the stored value rather than splitting.

I considered two smaller alternatives and rejected both. One is to tighten the string parsing, for example by cutting at the last underscore instead of the first. That only works while no enum name contains an underscore, and it still cannot make the prefix match in GetFaceTrackers exact without knowing every type name. The other is to scan faceTrackers and compare each tracker's own fields. But FaceTrackerBase's Init receives only the type and the tracker ID, so the tracker itself probably knows no more about its role than the key does. The manager is the one place that has the role ID as a separate value at creation time, in GenerateOneFaceTracker, so that is where to record it.

Keeping three collections consistent is the real risk, so every write has to go through one place. I add a RegisterTracker that adds to faceTrackers, records the role ID and appends the ID to the role's list. I add an UnregisterTracker that removes from all three and drops a role's list once it is empty. Every existing faceTrackers.Remove then becomes an UnregisterTracker call, and the single faceTrackers.Add becomes a RegisterTracker call. That covers:

- the null cleanup in the string overload of ActiveFaceTracker;
- the null cleanups in GetFaceTracker and GenerateOneFaceTracker;
- the removal loop in the type-based stop;
- RemoveFaceTrackerAndDispose(FaceTrackerBase), which Role.cs also calls directly.

If any of these were missed, the index would keep IDs whose trackers are gone. UnregisterTracker tolerates an ID that has no record by returning after the faceTrackers removal, so the string ActiveFaceTracker path behaves as before for arbitrary keys.

GetFaceTrackers gets the largest rewrite. It looks up the role's list and returns the trackers it names. Today a null value in faceTrackers is simply added to the returned list. RemoveFaceTrackerAndDispose(FaceTrackerBase) then returns early on it, so such an entry can never leave the dictionary through the role path. That contradicts the class's own promise that lookups remove entries whose value has become null. The new lookup leaves those entries out of the result and unregisters them. It does so only after the walk, because the list it walks is the same list UnregisterTracker shrinks. An empty or unknown role ID returns an empty list, which matches today: GetTrackerID never produces a key for an empty role ID, so nothing could match "_" anyway. The list is still a fresh one, so RemoveFaceTrackerAndDispose(string) can keep unregistering while it iterates, and its comment stays true.

The type-based stop also dereferences tracker.Value without checking it. An entry whose tracker has been destroyed is read for its trackerType and possibly disposed again. While I am replacing its removal loop, I collect such entries separately and unregister them after the enumeration, as every other lookup already does. Live entries follow the old rules. An entry is disposed and its role unattached only when its type matches, a role ID is recorded and the role is found. Otherwise it stays registered. The difference is that the role ID is now the right one, so for "npc_01_ElnoriaOfUnity" it is "npc_01" and that role is unattached.

GetRoleIDOfTracker keeps its signature and its null for a null tracker, but now reads the recorded role ID by the tracker's ID. A tracker the manager never registered yields null. The caller treats that exactly as it treated an empty role ID before, leaving the tracker alone.

With the new lines, the earlier example plays out as it should. StopRoleFaceTracker("npc") finds only "npc_ElnoriaOfUnity" in the index under "npc" and disposes it and unattaches "npc". "npc_01_ElnoriaOfUnity" stays registered and attached. StopRoleFaceTracker(ElnoriaOfUnity) maps "npc_ElnoriaOfUnity" to "npc" and "npc_01_ElnoriaOfUnity" to "npc_01", and unattaches each role once. For role IDs without underscores every result is the same as today. GetFaceTracker still builds the key the same way and returns null for unknown roles, so the existing assertion on "ft1" and the iOS bridge's lookup are unaffected. StopRoleFaceTrackerAll still walks the roles RoleManager returns, and a role with no trackers still yields an empty list.

Comments that the new behaviour makes false need updating. These are the file header's description of how entries are tracked, the doc on the string ActiveFaceTracker, the note in StopRoleFaceTracker(string) about keys that start with the role ID, and the explanatory comments in GetFaceTrackers and GetRoleIDOfTracker. Registration order in the index is the order GetFaceTrackers now returns. That is also the order dictionary enumeration gave as long as nothing had been removed, so callers that iterate see nothing new in the common case.

A test should start trackers for "npc" and "npc_01" and stop "npc". It then checks that GetFaceTracker("npc_01", ElnoriaOfUnity) is still non-null and that GetFaceTrackers("npc_01") has one element. A second test stops by type and checks that both roles end with no trackers. A third destroys a tracker's GameObject behind the manager's back and checks that GetFaceTrackers for its role returns an empty list and that a fresh start creates a new tracker rather than reusing the dead one.

@@ -1,10 +1,15 @@
 /*
  * Owns every face tracker, keyed by "roleID_trackerType", and links them to roles found through
- * RoleManager. Start methods create or reuse a tracker as a component on a new child of a shared
+ * RoleManager. Next to the dictionary it records the role ID of every key and keeps an index from
+ * role ID to tracker IDs, so lookups by role compare role IDs exactly and never parse keys, which
+ * would confuse a role "npc" with a role "npc_01". All additions and removals go through
+ * RegisterTracker and UnregisterTracker so the three collections stay in step.
+ * Start methods create or reuse a tracker as a component on a new child of a shared
  * root GameObject. They then attach it to the role, start the role's tracking in the given mode
  * and switch the tracking channels on. Stop methods first close any open facetime panel, then
  * remove trackers from the dictionary, dispose them and detach them from their roles. Entries
- * whose value has become null are removed when a lookup comes across them.
+ * whose value has become null are removed, together with their role record, when a lookup comes
+ * across them.
  */
 using System;
 using UnityEngine;
@@ -49,18 +54,30 @@
     /// </summary>
     Dictionary<string, FaceTrackerBase> faceTrackers = new Dictionary<string, FaceTrackerBase>();
 
+    /// <summary>
+    /// Role ID of every key in faceTrackers, stored when the tracker is generated. Splitting the
+    /// key on '_' cannot tell "npc_01_ARKit" (role "npc_01") from a tracker of role "npc".
+    /// </summary>
+    Dictionary<string, string> trackerRoleIDs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Tracker IDs of each role, in the order they were registered. A role with no trackers has
+    /// no entry.
+    /// </summary>
+    Dictionary<string, List<string>> roleTrackerIDs = new Dictionary<string, List<string>>();
+
     #endregion
 
     /// <summary>
     /// Uses the given string directly as the dictionary key. Returns false when it is absent, and
-    /// removes the entry and returns false when its value is null.
+    /// removes the entry with its role record and returns false when its value is null.
     /// </summary>
     public bool ActiveFaceTracker(string roleID, bool enable, bool face, bool head, bool eyes) {
         if (!faceTrackers.ContainsKey(roleID))
             return false;
         var tracker = faceTrackers[roleID];
         if (tracker == null) {
-            faceTrackers.Remove(roleID);
+            UnregisterTracker(roleID);
             return false;
         }
         // ToogleTrack has to run first, because switching tracking on sets all three channel flags
@@ -109,7 +126,8 @@
             DebugE.LogError("StartRoleFaceTracker: cant find this role");
             return;
         }
-        // Disposes every tracker whose key starts with this role ID followed by an underscore.
+        // Disposes every tracker registered for exactly this role ID. Trackers of a role whose ID
+        // merely starts with this one, such as "npc_01" for "npc", are left alone.
         RemoveFaceTrackerAndDispose(roleID);
 
         role.UnattachFaceTracker();
@@ -118,11 +136,19 @@
     public void StopRoleFaceTracker(FaceTrackerType trackerType) {
         ExitLiveFaceTracker();
         List<string> trackerIDs = new List<string>();
+        List<string> staleIDs = new List<string>();
         // Keys are only collected here and removed after the loop, because removing from a
         // Dictionary while enumerating it throws.
         foreach (var tracker in faceTrackers) {
+            // A tracker that has been destroyed is dropped, whatever its type, as any other lookup
+            // drops it, instead of being read or disposed again.
+            if (tracker.Value == null) {
+                staleIDs.Add(tracker.Key);
+                continue;
+            }
             if(tracker.Value.trackerType == trackerType) {
-                // Trackers whose role ID is empty or whose role cannot be found stay registered.
+                // Trackers without a recorded role ID or whose role cannot be found stay
+                // registered.
                 var roleID = GetRoleIDOfTracker(tracker.Value);
                 if(!string.IsNullOrEmpty(roleID)){
                     var role = RoleManager.Ins.FindRole(roleID);
@@ -135,7 +161,10 @@
             }
         }
         for (int i = 0; i < trackerIDs.Count; i++) {
-            faceTrackers.Remove(trackerIDs[i]);
+            UnregisterTracker(trackerIDs[i]);
+        }
+        for (int i = 0; i < staleIDs.Count; i++) {
+            UnregisterTracker(staleIDs[i]);
         }
     }
     public void StopRoleFaceTrackerAll() {
@@ -195,11 +224,28 @@
 
     public List<FaceTrackerBase> GetFaceTrackers(string roleID) {
         List<FaceTrackerBase> ret = new List<FaceTrackerBase>();
-        foreach(var item in faceTrackers) {
-            // Prefix match on "roleID_". For role "hero", "hero_ARKit" matches and "heroine_ARKit"
-            // does not.
-            if (item.Key.StartsWith(roleID + "_")) {
-                ret.Add(item.Value);
+        List<string> ids;
+        // Exact match on the role ID through the index. For role "npc", "npc_ARKit" is returned
+        // and "npc_01_ARKit", which belongs to role "npc_01", is not.
+        if (string.IsNullOrEmpty(roleID) || !roleTrackerIDs.TryGetValue(roleID, out ids)) {
+            return ret;
+        }
+        List<string> staleIDs = null;
+        for (int i = 0; i < ids.Count; i++) {
+            FaceTrackerBase tracker;
+            if (faceTrackers.TryGetValue(ids[i], out tracker) && tracker != null) {
+                ret.Add(tracker);
+            }
+            else {
+                if (staleIDs == null) staleIDs = new List<string>();
+                staleIDs.Add(ids[i]);
+            }
+        }
+        // Destroyed trackers are left out and unregistered, as GetFaceTracker does for one
+        // tracker. This happens after the walk, because unregistering shrinks the list in ids.
+        if (staleIDs != null) {
+            for (int i = 0; i < staleIDs.Count; i++) {
+                UnregisterTracker(staleIDs[i]);
             }
         }
         return ret;
@@ -210,7 +256,7 @@
         if (string.IsNullOrEmpty(trackerID)) return null;
         if (faceTrackers.ContainsKey(trackerID)) {
             if (faceTrackers[trackerID] == null) {
-                faceTrackers.Remove(trackerID);
+                UnregisterTracker(trackerID);
                 return null;
             }
             return faceTrackers[trackerID];
@@ -234,7 +280,7 @@
                 return faceTrackers[trackerID];
             }
             else {
-                faceTrackers.Remove(trackerID);
+                UnregisterTracker(trackerID);
             }
         }
         // The GameObject is named after the tracker ID and placed under the shared root.
@@ -261,9 +307,10 @@
                 break;
         }
         // Init runs before registration, so the tracker's ID, type and role ID are already set
-        // when it is stored.
+        // when it is stored. The role ID is recorded here, where it is still known as a separate
+        // value, so it never has to be read back out of the tracker ID.
         trackerBase.Init(trackerType, trackerID);
-        faceTrackers.Add(trackerID, trackerBase);
+        RegisterTracker(roleID, trackerID, trackerBase);
         return trackerBase;
     }
     public void RemoveFaceTrackerAndDispose(string roleID) {
@@ -283,9 +330,9 @@
     }
     public void RemoveFaceTrackerAndDispose(FaceTrackerBase tracker) {
         if (tracker == null) return;
-        // The entry is removed from the dictionary before Dispose destroys the tracker's
+        // The entry and its role record are removed before Dispose destroys the tracker's
         // GameObject.
-        faceTrackers.Remove(tracker.trackerID);
+        UnregisterTracker(tracker.trackerID);
         tracker.Dispose();
     }
     #endregion
@@ -303,10 +350,43 @@
 
     private string GetRoleIDOfTracker(FaceTrackerBase tracker) {
         if (tracker == null) return null;
-        // Returns only the text before the first underscore, so "hero_ARKit" gives "hero".
-        string[] arr = tracker.trackerID.Split('_');
-        if (arr == null || arr.Length < 1) return null;
-        return arr[0];
+        // Returns the role ID recorded at registration, so "npc_01_ARKit" gives "npc_01" rather
+        // than "npc". A tracker this manager never registered gives null.
+        string roleID;
+        if (string.IsNullOrEmpty(tracker.trackerID) || !trackerRoleIDs.TryGetValue(tracker.trackerID, out roleID)) return null;
+        return roleID;
+    }
+
+    /// <summary>
+    /// Adds the tracker under its ID and records which role it belongs to. This is the only place
+    /// that adds to faceTrackers.
+    /// </summary>
+    private void RegisterTracker(string roleID, string trackerID, FaceTrackerBase tracker) {
+        faceTrackers.Add(trackerID, tracker);
+        trackerRoleIDs[trackerID] = roleID;
+        List<string> ids;
+        if (!roleTrackerIDs.TryGetValue(roleID, out ids)) {
+            ids = new List<string>();
+            roleTrackerIDs.Add(roleID, ids);
+        }
+        ids.Add(trackerID);
+    }
+
+    /// <summary>
+    /// Removes the tracker ID from faceTrackers and from the role records. A role whose last
+    /// tracker goes loses its index entry. IDs without a record are only removed from
+    /// faceTrackers.
+    /// </summary>
+    private void UnregisterTracker(string trackerID) {
+        faceTrackers.Remove(trackerID);
+        string roleID;
+        if (!trackerRoleIDs.TryGetValue(trackerID, out roleID)) return;
+        trackerRoleIDs.Remove(trackerID);
+        List<string> ids;
+        if (roleTrackerIDs.TryGetValue(roleID, out ids)) {
+            ids.Remove(trackerID);
+            if (ids.Count == 0) roleTrackerIDs.Remove(roleID);
+        }
     }
     #endregion
 }
